Startup cleanup of legacy storage permanently deletes generated files and two whole folders beside the executable, and the program has no way to ask beforehand what is about to go. A user who has kept something of their own in one of those folders only learns of it afterwards. Please let callers get the full paths of the legacy files and folders that still exist and are still due for deletion, without deleting any of them. Steps already completed should contribute nothing, and no path should appear twice. The cleanup itself must behave exactly as it does now.

The cleanup in Prepare is described in its own summary as irreversible and done once. It goes from a flag check straight to File.Delete for the statistics files, and later to Directory.Delete(path, true) for the folders. The names it acts on exist only as array literals inside the method body, so no other code can learn them. A caller that wants to warn the user would have to copy the three lists and the two flag names, and that copy would drift from the real ones.

What is needed is a read-only question that answers from the same data as the deletion. I add a public method, Pending, that returns the full paths still due. To keep the two from disagreeing, I move the three lists into private static arrays, StatisticsFiles, ManagedFolders and FlatFiles, and let both Prepare and Pending read them. A name added to one of these arrays later then reaches the deletion and the preview together.

I considered giving Prepare a dry-run parameter, or making it return what it removed. A return value comes too late, because the files are already gone by then. A dry-run flag would put a condition in front of every delete in a method whose main virtue is its strict order, and one missed condition would destroy data. A separate method that contains no delete call at all is easier to trust, and it leaves the signature of Prepare alone for its callers.

Pending has to honour the flags in the same way as the deletion does. The statistics files count only while statistics_files_removed is not "1". The folders and the remaining files count only while flat_storage_removed is not "1", which is the opposite of the condition for the early return in Prepare. The two flags are independent. The header says that each flag is written only after its deletions, so after an interrupted cleanup the first flag can be set while the second is not, and Pending then reports only what is left of the second step.

Existence is tested by kind, with File.Exists for the file lists and Directory.Exists for ManagedFolders. This matters in odd cases. A plain file named Libraries is not a folder that the cleanup would remove recursively, so it should not be announced as one. For the folders I return only the folder path and not its contents, because the whole tree goes at once and the folder is what a user needs to look into.

The name db.txt stands in both file lists, under the statistics step and again under the later step. In Prepare that is harmless, since File.Delete does nothing for a file that is already gone. In a preview it would show the same path twice while both flags are unset, so Pending passes its result through Distinct. The default string comparison is enough, because both entries combine the same root with the same literal. I keep db.txt in both arrays, since removing it from either would change what Prepare deletes when only one of the steps is due.

Take an application folder C:\App\ that holds db.txt, Libraries and cnv.txt, with neither flag set. Today a caller can only run Prepare, which goes on to delete them, provided that its checks pass. With the new method, Pending returns C:\App\db.txt, C:\App\Libraries and C:\App\cnv.txt, in that order, and all three are still on disk. If statistics_files_removed is already "1" and the same three items exist, the result is C:\App\Libraries, C:\App\cnv.txt and C:\App\db.txt, because db.txt now comes from the later list. With both flags at "1" the result is empty.

Pending opens and disposes the library database before it reads a setting, since it may well be called before Prepare has ever run. The summary of Prepare says that it initializes the stores, so this probably matches its own first step. The consequence is that asking the question can create an empty library database. I accept that, because the flags live there and no legacy file is touched.

The list says what is due, not that the deletion will succeed. Per the header, folder and file cleanup runs only when no configured source overlaps a managed folder and no folder in those trees is a reparse point. Pending takes no sources and walks no trees, so Prepare may still refuse items that Pending has listed. I state this in the documentation comment instead of repeating those checks, because a refusal already surfaces as an exception from the cleanup. The list is also only a snapshot, and files may appear or vanish before the cleanup runs.

Inside Prepare, the arrays hold the same names in the same order, and directories is still an array of full paths under root, so the overlap loop after it gets the same values. A test should pin down that Pending leaves every listed item on disk, that db.txt appears once while both flags are unset, that each flag silences only its own step, and that a file named Libraries is not reported. It should also check that Pending is empty after a successful Prepare.

@@ -4,7 +4,8 @@
  * The statistics files are removed first under their own flag. Folder and file cleanup runs only
  * after no configured source overlaps a managed folder and no folder in those trees is a reparse
  * point. Each flag is written only after its deletions, so an interrupted cleanup repeats on the
- * next call.
+ * next call. Pending lists what is still due for deletion and deletes nothing itself; both methods
+ * work from the same name lists.
  */
 namespace Privelix.LocalStorage;
 
@@ -13,6 +14,47 @@
 /// </summary>
 public static class LegacyStorageReset
 {
+    private static readonly string[] StatisticsFiles =
+    {
+        "preview.txt", "replaygain.txt", "replaygain.err", "db.txt"
+    };
+
+    private static readonly string[] ManagedFolders = { "Libraries", "Analysis" };
+
+    private static readonly string[] FlatFiles =
+    {
+        "newtracks.txt", "alltracks.json", "analysis-excluded.txt",
+        "cnv.txt", "lastAFile.ctl", "libchange.txt", "libchange.running",
+        "db.txt", "scan.txt"
+    };
+
+    /// <summary>
+    /// Lists the full paths of existing legacy files and folders still due for deletion, in the
+    /// order of the cleanup. Deletes nothing. Source overlaps and linked folders are not checked
+    /// here, so <see cref="Prepare"/> may still refuse to remove what is listed.
+    /// </summary>
+    public static IReadOnlyList<string> Pending()
+    {
+        var library = LibraryStore.Current;
+        // The flags live in the library database, which may not exist before the first cleanup.
+        using (var _ = library.Open()) { }
+        string root = Path.GetFullPath(AppContext.BaseDirectory);
+        IEnumerable<string> Under(string[] names) => names.Select(name => Path.Combine(root, name));
+
+        var pending = new List<string>();
+        if (library.Setting("statistics_files_removed") != "1")
+        {
+            pending.AddRange(Under(StatisticsFiles).Where(File.Exists));
+        }
+        if (library.Setting("flat_storage_removed") != "1")
+        {
+            pending.AddRange(Under(ManagedFolders).Where(Directory.Exists));
+            pending.AddRange(Under(FlatFiles).Where(File.Exists));
+        }
+        // db.txt belongs to both steps but is one file.
+        return pending.Distinct().ToList();
+    }
+
     /// <summary>
     /// Initializes stores and removes old generated state without touching configured music folders.
     /// Irreversible cleanup happens once, after the new database exists.
@@ -28,10 +70,7 @@
 
         if (library.Setting("statistics_files_removed") != "1")
         {
-            foreach (string name in new[]
-            {
-                "preview.txt", "replaygain.txt", "replaygain.err", "db.txt"
-            })
+            foreach (string name in StatisticsFiles)
             {
                 File.Delete(Path.Combine(root, name));
             }
@@ -39,11 +78,7 @@
         }
         if (library.Setting("flat_storage_removed") == "1") return;
 
-        string[] directories =
-        {
-            Path.Combine(root, "Libraries"),
-            Path.Combine(root, "Analysis")
-        };
+        string[] directories = ManagedFolders.Select(name => Path.Combine(root, name)).ToArray();
         foreach (string source in configuredSources.Where(s => !string.IsNullOrWhiteSpace(s)))
         {
             // Adding a trailing separator keeps the prefix tests to whole folder names. C:\Music\
@@ -77,12 +112,7 @@
                 Directory.Delete(path, true);
             }
         }
-        foreach (string name in new[]
-        {
-            "newtracks.txt", "alltracks.json", "analysis-excluded.txt",
-            "cnv.txt", "lastAFile.ctl", "libchange.txt", "libchange.running",
-            "db.txt", "scan.txt"
-        })
+        foreach (string name in FlatFiles)
         {
             // File.Delete does nothing for files already gone, so this list is safe to run again.
             File.Delete(Path.Combine(root, name));
